Saving a union-style view drops the existing view before the new one is created. If the server refuses the new definition, for example because the selected views do not line up, the old view is already gone and everything reading it breaks. Replacing a union view should be all or nothing: either the new view stands, or the previous one is still there untouched. On failure the passed entity should also keep its earlier stored script. The server's error must still reach the caller, though one message is enough where it raises several. The stored script text stays as it is.

UnionAllAnyViewMSSQL assembles one script from a drop segment, a GO line, a create segment and the generated SELECT, then splits that script on its GO lines and hands each piece to _executor.ExecuteNonQuery in turn. The pieces run in script order, so the drop is always sent first and the create after it. Nothing in the loop ties the two calls together.

That gap is the problem. A drop that succeeds is final as soon as its call returns, and the create is the step most likely to fail, because it carries generated SELECT text over views the user picked. A differing column count between two branches, a column that no longer exists or a type clash is only discovered by the server at CREATE VIEW. By then the previous view is gone, and whatever reads from it fails until someone saves a working definition.

Take a view vSales that exists, and suppose the drop segment is a plain DROP VIEW for it. The user saves a union of one view with three columns and one with four. Under the present lines the first ExecuteNonQuery drops vSales, the second fails on the mismatched column counts, the exception leaves through the rethrowing catch, and vSales no longer exists. Under the new lines there is one ExecuteNonQuery call, the create fails inside a transaction, the drop is rolled back with it, and vSales is still there with its old definition. The caller sees an exception in both cases.

There is a second, quieter effect of the same order. The entity's ViewContent is assigned before any batch runs, so after a failure it holds a script the database never accepted. I move that assignment after the replacement has gone through. The caller in the basic-info code passes its own new object and reads the returned model, so on success it finds the same text on the entity as before; on failure the property simply keeps what it had.

The first way I consider is a transaction opened from C#. The context in this method looks handy, but the batches go through _executor, not through that context, and the two may well use different connections. A transaction on the context would then cover nothing. A TransactionScope around the loop depends on how the executor opens connections, and two separate connections could push it towards a distributed transaction. Both rest on code I would have to check first.

Putting the transaction in the SQL avoids that question. If the whole replacement is a single command, it runs on a single connection whatever the executor does, and the method keeps calling ExecuteNonQuery with one string as it does today. The obstacle is that CREATE VIEW has to be the first statement of its batch, which is the reason for the GO line. EXEC of a string literal solves this, since each executed string is a batch of its own while still belonging to the surrounding transaction.

So the command turns XACT_ABORT on, opens a TRY block and a transaction, runs every batch through EXEC in script order, and commits. The CATCH block rolls back if a transaction is still open and then uses a bare THROW. I prefer that to RAISERROR because it passes on the original error number and text. XACT_ABORT matters for a client timeout, which never reaches the CATCH block; with it on, the server undoes the open transaction. The setting lasts for the session, so it ends when the connection is reset by the pool.

Two consequences of this form deserve naming. THROW needs SQL Server 2012 or later, which I take to be a safe floor but which should be confirmed for the installations in use. Also, when the server raises several errors for one statement, such as two invalid column names, a CATCH block only sees the last one, where today the SqlException can carry all of them. The caller still gets a genuine server error, and keeping the old view is worth more than the complete list.

Embedding the batches means quoting them correctly. Every single quote is doubled, so a fragment such as SELECT 'North' AS Region goes into the literal as SELECT ''North'' AS Region and comes out unchanged when EXEC runs it. T-SQL also treats a backslash directly before a line break inside a literal as a line continuation and swallows both. A comment line ending in a backslash would then absorb the next line. I write the backslash and the break twice in that case, so the inner batch receives the text it had.

The stored script must not change. ViewContent holds the readable form with its GO line, and other code or saved rows may depend on that. I therefore keep two texts apart: the script, built from the same three AppendLine calls in the same order and put on the entity, and the transactional command derived from it, which is only sent. The GO line is still glued directly to the end of the drop segment, as now.

Splitting keeps its present rule as well. The pattern is the same, with the same multiline and ignore-case options, and pieces with only whitespace are still skipped, which covers an empty tail after a last GO. I lift the expression to a static field beside the logger because it never varies. If a create segment ever contained a GO of its own, each extra piece would become another EXEC inside the same transaction.

There is a case where the call runs inside a transaction already opened by the executor. On success the inner COMMIT only lowers the nesting level and the outer owner commits. On failure the ROLLBACK undoes the outer transaction too, which is acceptable here because the exception that follows would make the owner give up anyway. How the executor behaves on that path is still to be checked, since it probably wraps an Entity Framework command.

I leave one limitation alone. A successful replacement still drops the old view, so permissions granted directly on it go with it, exactly as happens now. Re-granting them would need rights that the saving login may not have, and a failed grant would then block saves that work today. The method keeps its signature, its returned names and its order of generating the SELECT before touching anything, so a failure in that generation still leaves the database alone.

Tests should pin the outcome before the wording. Against a real database, I want a view that exists, a union that the server refuses, and then proof that the old view still answers queries, that the exception arrives and that ViewContent is unchanged. A successful save should leave the new definition and the GO-separated script on the entity. With a stubbed executor, one test can check that exactly one command is sent, that the drop comes before the create within it, and that a quoted value in the SELECT has its quotes doubled.

@@ -4,8 +4,9 @@
  * and applies a string-built sort, turns filters into a dynamic LINQ where string with numbered
  * parameters, counts, pages, maps rows through AutoMapper and then looks up a status and
  * INFORMATION_SCHEMA columns for each returned view. The union method joins drop and create
- * segments with generated SELECT text into one script, stores it on the entity and runs it batch
- * by batch. IsSortableViewMember guards the listing's sort string, and CreateSQLFunctionArg pairs
+ * segments with generated SELECT text into one script, runs its batches inside one transaction so
+ * that a failed create leaves the previous view standing, and then stores the script on the
+ * entity. IsSortableViewMember guards the listing's sort string, and CreateSQLFunctionArg pairs
  * stored function parameters with the argument infos a caller supplies.
  */
 using AutoMapper;
@@ -45,6 +46,13 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(ManageViewRepositoryMSSQL));
 
+        /// <summary>
+        /// Finds the lines of a view script that hold only GO, in any case and with surrounding
+        /// spaces. GO is a batch separator of client tools, not a T-SQL statement, so it must not
+        /// be sent to the server.
+        /// </summary>
+        private static readonly Regex _batchSeparatorRegex = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         #region ManageViews 
 
         /// <summary>
@@ -236,12 +244,22 @@
             }
         }
 
+        /// <summary>
+        /// Create or replace a view that joins the selected views with the given union type. The
+        /// replacement is all or nothing: when the server refuses the new definition, the view
+        /// that stood before is kept.
+        /// </summary>
+        /// <param name="tqqsqlview">The view to write; its ViewContent takes the script once the view is in place</param>
+        /// <param name="models">The views selected for the union</param>
+        /// <param name="unionType">The type of union between the selected views</param>
+        /// <param name="userId">The Id of user</param>
+        /// <returns>
+        /// The SQL name and display name of the view
+        /// </returns>
         private UnionAllAnyViewModel UnionAllAnyViewMSSQL(tQQSQLView tqqsqlview, List<SelectedViewsUnionAll> models, string unionType, string userId)
         {
             try
             {
-                var sb = new StringBuilder();
-
                 // The SELECT body comes from GenerateCreatedViewUnionAll for the selected views
                 // and the given union type.
                 var sql = GenerateCreatedViewUnionAll(models, unionType, userId);
@@ -250,37 +268,25 @@
                 {
                     var droppedView = new GetCreatedViewDetailViewModel();
                     droppedView.SQLName = tqqsqlview.SQLName;
-                    // The drop segment is followed by a GO line because CREATE VIEW must be the
-                    // first statement in its batch in SQL Server.
+                    // Only text is made here; the view is not touched until the whole script is
+                    // ready.
                     var droppedViewSegment = GenerateHelper.GenerateMSSQLDroppedViewSegment(droppedView);
-                    sb.AppendLine($"{droppedViewSegment}GO");
 
                     var createView = new GetCreatedViewDetailViewModel();
                     createView.SQLName = tqqsqlview.SQLName;
                     createView.ViewName = tqqsqlview.ViewName;
                     createView.CreatedBy = tqqsqlview.CreatedBy;
                     var createViewSegment = GenerateHelper.GenerateMSSQLCreatedViewSegment(createView);
-                    sb.AppendLine(createViewSegment);
-                    sb.AppendLine($"\r\n{sql}");
-                    // The assembled script is written to the passed entity's ViewContent as well
-                    // as run below.
-                    tqqsqlview.ViewContent = sb.ToString();
-
-                    // GO is a batch separator of client tools, not a T-SQL statement, so the
-                    // script is split on lines holding only GO, in any case and with surrounding
-                    // spaces, and each batch is sent alone.
-                    var regex = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                    var lines = regex.Split(tqqsqlview.ViewContent);
-
-                    foreach (var line in lines)
-                    {
-                        // Blank pieces, such as an empty tail after the last GO, are skipped;
-                        // batches run in script order, so the drop always runs before the create.
-                        if (line.Length > 0 && !string.IsNullOrEmpty(line.Trim()))
-                        {
-                            _executor.ExecuteNonQuery(line);
-                        }
-                    }
+
+                    var script = BuildUnionViewScript(droppedViewSegment, createViewSegment, sql);
+
+                    // Drop and create succeed or fail together, so an error here leaves the
+                    // previous view in the database.
+                    RunViewScriptInTransaction(script);
+
+                    // The entity takes the script only after the server has accepted it; after a
+                    // failure ViewContent is still what the caller passed in.
+                    tqqsqlview.ViewContent = script;
 
                     // The caller gets back only the view's SQL and display names.
                     var result = new UnionAllAnyViewModel()
@@ -298,6 +304,81 @@
         }
 
         /// <summary>
+        /// Joins the parts of a union view into the script that is stored on the view.
+        /// </summary>
+        /// <param name="droppedViewSegment">The text that drops the view</param>
+        /// <param name="createViewSegment">The head of the CREATE VIEW statement</param>
+        /// <param name="selectSql">The SELECT body of the view</param>
+        /// <returns>
+        /// The script, with a GO line between the drop and the create
+        /// </returns>
+        private static string BuildUnionViewScript(string droppedViewSegment, string createViewSegment, string selectSql)
+        {
+            var sb = new StringBuilder();
+
+            // The drop segment is followed by a GO line because CREATE VIEW must be the first
+            // statement in its batch in SQL Server.
+            sb.AppendLine($"{droppedViewSegment}GO");
+            sb.AppendLine(createViewSegment);
+            sb.AppendLine($"\r\n{selectSql}");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs every batch of a view script in one transaction. An error in any batch undoes the
+        /// batches before it and is passed on to the caller.
+        /// </summary>
+        /// <param name="script">The view script, with GO lines between its batches</param>
+        private void RunViewScriptInTransaction(string script)
+        {
+            var batches = SplitScriptBatches(script);
+            if (batches.Count == 0)
+            {
+                return;
+            }
+
+            // One command means one connection, so the transaction holds no matter how the
+            // executor opens its connections between calls.
+            _executor.ExecuteNonQuery(BuildTransactionScript(batches));
+        }
+
+        /// <summary>
+        /// Wraps batches into a single T-SQL command that commits only when all of them succeed.
+        /// </summary>
+        /// <param name="batches">The batches in the order they must run</param>
+        /// <returns>
+        /// The command text, free of GO lines
+        /// </returns>
+        private static string BuildTransactionScript(List<string> batches)
+        {
+            var sb = new StringBuilder();
+
+            // A client timeout never reaches the CATCH block; XACT_ABORT makes the server undo
+            // the open transaction in that case too.
+            sb.AppendLine("SET XACT_ABORT ON;");
+            sb.AppendLine("BEGIN TRY");
+            sb.AppendLine("    BEGIN TRANSACTION;");
+
+            foreach (var batch in batches)
+            {
+                // EXEC runs its text as a batch of its own, which is what CREATE VIEW asks for,
+                // while the work still belongs to the transaction opened above.
+                sb.AppendLine($"    EXEC ({ToUnicodeLiteral(batch)});");
+            }
+
+            sb.AppendLine("    COMMIT TRANSACTION;");
+            sb.AppendLine("END TRY");
+            sb.AppendLine("BEGIN CATCH");
+            sb.AppendLine("    IF XACT_STATE() <> 0 ROLLBACK TRANSACTION;");
+            // A bare THROW passes on the number and text of the error that was caught.
+            sb.AppendLine("    THROW;");
+            sb.AppendLine("END CATCH;");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Allows a sort only when every part of a dotted field path is a public property and the
         /// direction is one of four known words.
         /// </summary>
@@ -330,6 +411,49 @@
             var direction = sortType.Trim().ToLowerInvariant();
             // Only asc, desc, ascending or descending pass, in any case and after trimming.
             return direction == "asc" || direction == "desc" || direction == "ascending" || direction == "descending";
+        }
+
+        /// <summary>
+        /// Cuts a script at its GO lines and returns the batches in script order.
+        /// </summary>
+        /// <param name="script">The script to cut</param>
+        /// <returns>
+        /// The batches that hold any text
+        /// </returns>
+        private static List<string> SplitScriptBatches(string script)
+        {
+            var batches = new List<string>();
+
+            foreach (var batch in _batchSeparatorRegex.Split(script))
+            {
+                // Blank pieces, such as an empty tail after the last GO, are skipped.
+                if (!string.IsNullOrWhiteSpace(batch))
+                {
+                    batches.Add(batch);
+                }
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Writes a text as an N'...' literal that the server reads back unchanged.
+        /// </summary>
+        /// <param name="text">The text to quote</param>
+        /// <returns>
+        /// The literal with its quotes
+        /// </returns>
+        private static string ToUnicodeLiteral(string text)
+        {
+            // Quotes are doubled, e.g. 'North' inside the text becomes ''North''.
+            var escaped = text.Replace("'", "''");
+
+            // Inside a literal T-SQL drops a backslash together with the line break after it.
+            // Writing both twice leaves one of each once the server has read the literal.
+            escaped = escaped.Replace("\\\r\n", "\\\\\r\n\r\n");
+            escaped = escaped.Replace("\\\n", "\\\\\n\n");
+
+            return $"N'{escaped}'";
         }
 
         #endregion
